The customer settings keep a URL and a separate check port for each of the VPN, access and geo servers, but nowhere give the two together. A screen or connection check that needs the host and port has to take the URL apart and join the port itself, and must watch two settings to stay current. Each of the three servers should offer one bindable, read-only "host:port" text that follows its URL and port, and is null when they do not make a usable address. Saved JSON must keep its present content, and existing settings must behave as before.

For each of the three servers the view model holds a URL as a string and a check port as an integer, each with its own setter that does nothing except pass the value to SetProperty. Each property therefore announces itself and nothing announces the pair. What a connection check or a status line wants is usually the pair: which host, on which port.

Joining the two is less trivial than it looks, and that is the reason to do it here once. A URL may carry a scheme, a path, a trailing slash or even a port of its own. Take GeoServerUrl set to "http://localhost/geo" and GeoServerPort set to 8080. Today those are simply two values, and plain concatenation by a consumer gives "http://localhost/geo:8080", where the port has slid into the path. The wanted text is "localhost:8080".

The class already has a pattern for this. Its header describes setters that refresh read-only derived properties, with CustomerCode driving CustomerName. I follow that: a backing field, a public getter, a private setter through SetProperty, and a refresh from the setters the value depends on. A binding then gets an ordinary change notification, and outside code cannot assign an address that disagrees with the settings behind it.

The alternative is a getter that computes the text on each read. It needs no field, but each URL and port setter would still have to raise a notification for it, and I would need a base class method for that which this class does not use in these places. A converter in the view would serve the screen but not a check written in code. The stored derived property covers both with calls the class already makes.

I refresh only when SetProperty reports a real change. The address depends on nothing but the URL and the port, so assigning the same URL again cannot alter it. When two different URLs lead to the same host, for instance because only the path differs, the derived setter receives an equal string, and SetProperty probably stays silent then, as it reports no change for equal values elsewhere.

One shared private helper does the joining, so that the three servers cannot drift apart. It takes the host through Uri instead of cutting strings, which deals with paths, trailing slashes and bracketed IPv6 hosts together. The port always comes from the port setting, because that is the value declared as the check port. A port written inside the URL is ignored: "localhost:443" with VpnPort at 8443 gives "localhost:8443".

That same input shows a trap. Handed to Uri as it stands, "localhost:443" parses as an absolute address whose scheme is "localhost" and whose host is empty. So when the text holds no scheme delimiter, the helper puts the http scheme in front before parsing. The scheme only helps the parser find the host and never reaches the result. I build it from the constants on Uri, so no address literal enters the code. Trimming comes first, since a leading blank would otherwise land between the scheme and the host.

The unusable cases all give null. A blank URL has no host. A port of zero is what an unassigned integer holds, and "localhost:0" would look like a real target while being none. Ports below zero or above 65535 cannot exist. Text that Uri refuses, or that parses without a host, is treated alike. Null also matches the untouched state of the new fields, so an object with nothing assigned and one with only a URL assigned read the same. None of these cases throws, which matters because the work happens inside property setters that used to accept any string.

URL and port are assigned one after the other, so there is a moment between them. The login code sets GeoServerUrl and GeoServerPort together from one Uri, which in practice means the URL setter and then the port setter. On a fresh object the address stays null after the URL and becomes "localhost:8080" after the port. When both move from one server to another, a listener briefly sees the new host with the old port, and then the right pair. I accept that: the final state is always correct, and avoiding the step would need a combined setter that existing callers do not use.

Serialization needs care. A public getter is written out by System.Text.Json by default, so three new properties would add three new fields to any saved JSON. They carry JsonIgnore, as the logo images do. Nothing is lost by it, because reading the URL and port back runs the same setters and works the address out again, in whichever order the two fields appear. If some other serializer or reflection-based copy handles this class, that still has to be checked, because it would not necessarily honour the attribute.

Existing callers keep what they have. The URL and port getters are as they are, the setters store the value exactly as given, without trimming or rewriting, and each still announces its own property first. The one thing a caller could notice is an additional notification for the derived property. A handler that reacts to every property name without looking at it would run once more; that is probably harmless, but worth a glance.

Two small things go along with this. The header comment lists which setters drive derived values and says what a JSON round trip drops, so both statements need extending. The helper uses Uri, so I import System explicitly. It is probably available already through implicit usings, given that the code uses IEnumerable without an import for it, but a plain using does no harm and makes the dependency clear.

Tests should pin the pairing for each of the three servers separately, since a copy slip between the access and geo fields is the likeliest mistake. They should set the port before the URL as well as after it, and check that clearing the URL or returning the port to zero brings the address back to null. The helper's cases are a URL with a path, a bare host, a host with its own port, an IPv6 host such as "http://[::1]" giving "[::1]:8080" at port 8080, and the limits 0, 1, 65535 and 65536.

Beyond the values, a test should subscribe to property changes and confirm that a new URL announces the address too when the port is valid. A round trip through System.Text.Json should show that the output has no field for the derived texts and that the restored object nevertheless reports the same addresses. One more should read VpnUrl back after assigning it with surrounding blanks, to show that the stored setting stays as entered while the derived text is clean.

@@ -2,14 +2,18 @@
  * Holds one customer's settings as bindable properties: site, code, contact people, VPN, access
  * and geo server endpoints, external links and feature switches. Every setter goes through
  * SetProperty from the base view model. A few setters also refresh read-only derived properties:
- * CustomerCode drives CustomerName, and CustomerSite drives the site name, group name and
- * description. The two logo images are marked JsonIgnore, so a System.Text.Json round trip keeps
+ * CustomerCode drives CustomerName, CustomerSite drives the site name, group name and
+ * description, and the URL and port of the VPN, access and geo servers each drive that server's
+ * check address. The two logo images are marked JsonIgnore, so a System.Text.Json round trip keeps
  * the text and numeric settings but drops the images, which must be assigned again afterwards.
+ * The check addresses are marked JsonIgnore too, but they need no such care: they are worked out
+ * again as soon as the URLs and ports are read back.
  * ToString condenses the site, the identity, the first server of each list and the access flags
  * into one line.
  */
 using LanvoRix;
 using FensaTia;
+using System;
 using System.Text.Json.Serialization;
 using System.Windows.Media.Imaging;
 
@@ -195,7 +199,13 @@
         public string VpnUrl
         {
             get => _vpnUrl;
-            set => SetProperty(ref _vpnUrl, value);
+            set
+            {
+                if (SetProperty(ref _vpnUrl, value))
+                {
+                    VpnCheckAddress = MakeCheckAddress(_vpnUrl, _vpnPort);
+                }
+            }
         }
 
 
@@ -210,8 +220,31 @@
         public int VpnPort
         {
             get => _vpnPort;
-            set => SetProperty(ref _vpnPort, value);
-        }
+            set
+            {
+                if (SetProperty(ref _vpnPort, value))
+                {
+                    VpnCheckAddress = MakeCheckAddress(_vpnUrl, _vpnPort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows VpnUrl and VpnPort and stays null until both make a usable address.
+        /// AccessServerCheckAddress and GeoServerCheckAddress follow their own URL and port in the
+        /// same way. All three are left out of the JSON, because they can always be rebuilt.
+        /// </summary>
+        private string _vpnCheckAddress;
+        /// <summary>
+        /// VPN 검사 주소(호스트:포트)
+        /// </summary>
+        [JsonIgnore]
+        public string VpnCheckAddress
+        {
+            get => _vpnCheckAddress;
+            private set => SetProperty(ref _vpnCheckAddress, value);
+        }
+
         /// <summary>
         /// An IEnumerable gives no change notification of its own, so the view sees a new server
         /// list only when a new sequence is assigned here. AccessServerList and GeoServerList work
@@ -244,7 +277,13 @@
         public string AccessServerUrl
         {
             get => _accessServerUrl;
-            set => SetProperty(ref _accessServerUrl, value);
+            set
+            {
+                if (SetProperty(ref _accessServerUrl, value))
+                {
+                    AccessServerCheckAddress = MakeCheckAddress(_accessServerUrl, _accessServerPort);
+                }
+            }
         }
 
         private int _accessServerPort;
@@ -254,8 +293,26 @@
         public int AccessServerPort
         {
             get => _accessServerPort;
-            set => SetProperty(ref _accessServerPort, value);
-        }
+            set
+            {
+                if (SetProperty(ref _accessServerPort, value))
+                {
+                    AccessServerCheckAddress = MakeCheckAddress(_accessServerUrl, _accessServerPort);
+                }
+            }
+        }
+
+        private string _accessServerCheckAddress;
+        /// <summary>
+        /// 접속 서버 검사 주소(호스트:포트)
+        /// </summary>
+        [JsonIgnore]
+        public string AccessServerCheckAddress
+        {
+            get => _accessServerCheckAddress;
+            private set => SetProperty(ref _accessServerCheckAddress, value);
+        }
+
         private IEnumerable<string> _accessServerList;
         /// <summary>
         /// 고객사 접속 서버 목록
@@ -273,7 +330,13 @@
         public string GeoServerUrl
         {
             get => _geoServerUrl;
-            set => SetProperty(ref _geoServerUrl, value);
+            set
+            {
+                if (SetProperty(ref _geoServerUrl, value))
+                {
+                    GeoServerCheckAddress = MakeCheckAddress(_geoServerUrl, _geoServerPort);
+                }
+            }
         }
 
         private int _geoServerPort;
@@ -283,7 +346,24 @@
         public int GeoServerPort
         {
             get => _geoServerPort;
-            set => SetProperty(ref _geoServerPort, value);
+            set
+            {
+                if (SetProperty(ref _geoServerPort, value))
+                {
+                    GeoServerCheckAddress = MakeCheckAddress(_geoServerUrl, _geoServerPort);
+                }
+            }
+        }
+
+        private string _geoServerCheckAddress;
+        /// <summary>
+        /// 지리정보 서버 검사 주소(호스트:포트)
+        /// </summary>
+        [JsonIgnore]
+        public string GeoServerCheckAddress
+        {
+            get => _geoServerCheckAddress;
+            private set => SetProperty(ref _geoServerCheckAddress, value);
         }
 
         private IEnumerable<string> _geoServerList;
@@ -419,6 +499,36 @@
         }
         public CustomerInfoViewModel(ViewModelBase parent = null) : base(parent)
         {
+        }
+
+        private const int MaxCheckPort = 65535;
+
+        /// <summary>
+        /// Joins the host of a server URL and its check port as "host:port". Scheme, path and any
+        /// port inside the URL are left out. Gives null when there is no host or no valid port.
+        /// </summary>
+        private static string MakeCheckAddress(string url, int port)
+        {
+            // A port of zero is one that was never assigned.
+            if (string.IsNullOrWhiteSpace(url) || port <= 0 || port > MaxCheckPort)
+            {
+                return null;
+            }
+
+            // Without a scheme, Uri would take the host in "host:port" for the scheme. The one put
+            // in front here only serves the parsing and does not show in the result.
+            string text = url.Trim();
+            if (text.Contains(Uri.SchemeDelimiter) == false)
+            {
+                text = $"{Uri.UriSchemeHttp}{Uri.SchemeDelimiter}{text}";
+            }
+
+            if (Uri.TryCreate(text, UriKind.Absolute, out Uri uri) == false || string.IsNullOrEmpty(uri.Host))
+            {
+                return null;
+            }
+
+            return $"{uri.Host}:{port}";
         }
 
         public override string ToString()
